A window size asked for at the wrong moment is lost. If it arrives while the window is maximised, nothing remembers it, so restoring brings back the old size and old minimum around a page that needs something else. If a size or minimum arrives before the window exists, for example while the first page is being built, the window still opens at the default size.

Such requests should take effect as soon as they can: at opening, or on restore. The latest request wins. Forced resizing while maximised and page requests made too early should behave as they do now.

SetContentSize has two silent exits. It returns when the static window field is null, and it returns again when WindowChrome.SedangMaksimum is true and paksa is false. In both cases the width and height the caller passed are gone. SetMinimumSize has the first of these exits as well. The callers get no result back, so none of them can know that it has to ask again.

The maximised case is the one a user can meet. AppShell calls SetContentSize both with paksa true and with paksa false, so unforced requests are part of ordinary use. Leaving a maximised window alone is right while it is maximised; the fault is that the request is forgotten instead of postponed. Once the user restores the window, it comes back at whatever size and minimum it had before, although the content may since have asked for something else.

Take a window at the defaults, 800 wide and 392 high outside, which the user maximises. A page then calls SetContentSize(1200, 700) without paksa. Today the call returns, and on restore the window is 800 by 392 with minimums of 800 and 392. With the new behaviour the pair (1200, 700) is held, and after the restore the window becomes 1200 by 732 with matching minimums.

The early case is narrower but just as real. CreateWindow resolves AppShell when PintasKeDiagram is on, and it does so before the window field is assigned. If AppShell asks for 1200 by 700 while it is being constructed, which its use of these helpers makes possible, the request meets a null window and the defaults are applied afterwards. With the new behaviour the window opens at 1200 by 732. If SetMinimumSize(900, 500) follows in the same constructor, the minimums are 900 and 532 instead.

I keep two nullable pairs, heldSize and heldMinimum, rather than a queue of calls. Only the final state matters to a window, and replaying several old sizes one after another would only make it flicker. The alternative of resizing at once even when maximised is what paksa already offers, and making every caller use it would disturb a window the user chose to maximise. Asking each page to listen for the restore would spread the same bookkeeping over all callers, while the two dropped calls sit here.

The order of size and minimum needs care. On a live window a real resize sets the minimums to the new size, and a later SetMinimumSize may then lower them. If I held only the size, its late application would overwrite a minimum that was asked for after it. So while a size is held, SetMinimumSize still changes the limits at once, as it does now, and also records the pair in heldMinimum to be applied again after the size.

The reverse order follows from the same rule. A different size that arrives after a held minimum makes that minimum outdated, so HoldSize clears it. The exception is asking again for the very size already held. On a live window an unchanged size returns before the minimums are touched, so HoldSize also returns early there and keeps the minimum.

A request that can be applied directly is newer than anything still held. SetContentSize therefore calls ReleaseHeld before it resizes, and that covers paksa as well. Without it, a forced 1000 by 600 on a maximised window would be followed on restore by an older 1200 by 700, and the latest request would lose.

For the restore I use the window's SizeChanged event. I do not know that SedangMaksimum is already updated when that event is raised, so the handler queues ApplyHeldSize through the dispatcher and the state is checked one turn later. Queueing only happens when a size is held, so ordinary dragging of the window edge costs one null check. ApplyHeldSize clears the fields before it resizes, because the resize raises the same event again. If several turns are queued, the first one does the work and the others find nothing held.

The resizing itself moves into ResizeTo, so the direct path and the postponed path share the comparison with the current size and the clearing of old limits. Its parameter is called window like the field, which lets the body stand as it is and gives it a value that cannot be null. The 32 pixels of title bar would now be needed at the opening, in the resize and in the minimum, so I give them a name, TitleBarHeight, instead of repeating the number.

Two situations could carry a held size to the wrong place. If AppShell asks for a size and its construction then throws, CreateWindow falls back to SplashPage, which must not open at the size meant for AppShell; the catch block therefore releases what is held. Likewise a window closed while maximised may leave a size behind, and since CreateWindow now reads the held values, the Destroying handler drops them first. With nothing held, the opening still gives 800 by 392 with equal minimums.

I deliberately leave early page requests alone. ShowPage drops a page when there is no window, and holding one would let it displace the splash page at startup, which is a question of start order and not of size. The header comment currently says that all the helpers do nothing until CreateWindow has run. That stops being true for sizes, so it has to separate the two cases, and the summary of SetContentSize has to say that a size is held.

Some behaviour depends on the platform and still has to be checked by hand. Minimising a maximised window may make SedangMaksimum false for a while, and a held size should not harm the later return from the taskbar. Restoring by dragging the title bar probably resizes the window during the drag, which is acceptable but worth seeing. A minimum asked for early without any size can exceed the default 800 by 392; the platform probably enlarges the window then, as it would for the same call on a live one.

A test should pin down the order rules more than the arithmetic. While maximised, a size followed by a smaller minimum must end on restore with that size and that minimum, and two different sizes must end with the second. A forced size after a held one must leave nothing to apply on restore. Before the window exists, a size must become the opening size, and a failed AppShell must still give a splash window of 800 by 392. The maximised state is static and comes from the chrome, so the restore cases probably need a real window.

@@ -2,8 +2,10 @@
  * Sets up the MAUI application. The constructor applies the saved theme and language and registers
  * the converters as resources. CreateWindow then resolves the service container, picks the first
  * page and builds the window. The window is kept in a static field, so the static helpers can swap
- * its page or resize it later; they do nothing until CreateWindow has run. Outer heights add 32
- * pixels for the title bar to the content height.
+ * its page or resize it later. A page asked for before CreateWindow has run is dropped. A size or
+ * minimum asked for that early is held and used when the window opens; a size asked for while the
+ * window is maximised is held until it is restored. Outer heights add 32 pixels for the title bar
+ * to the content height.
  */
 namespace Valrorio.Lite.App;
 
@@ -19,6 +21,11 @@
     public const int WindowHeight = 360;
     private static Window? window;
     private static IServiceProvider? services;
+    private const int TitleBarHeight = 32;
+    // Content sizes the window could not take when they were asked for; the latest request wins.
+    // heldMinimum is applied after heldSize, because a resize resets the limits.
+    private static (int Width, int Height)? heldSize;
+    private static (int Width, int Height)? heldMinimum;
     /// <summary>
     /// When true, CreateWindow tries AppShell first and falls back to SplashPage if resolving it
     /// throws; while false, SplashPage is always the first page.
@@ -57,11 +64,20 @@
         if (PintasKeDiagram)
         {
             try { shellPage = Services.GetRequiredService<AppShell>(); }
-            catch { shellPage = null; }
+            catch
+            {
+                shellPage = null;
+                ReleaseHeld();   // a size asked for by AppShell is not meant for the splash page
+            }
         }
 
         shellPage ??= Services.GetRequiredService<SplashPage>();
         window = new Window(shellPage);
+        window.SizeChanged += (sender, _) => {
+            // Inside this event the chrome may still report the maximised state, so the check
+            // waits one dispatcher turn.
+            if (heldSize is not null) (sender as Window)?.Dispatcher.Dispatch(ApplyHeldSize);
+        };
         // Each lifecycle handler swallows every exception, so a missing or failing ProbeService
         // cannot break sleep, wake or close.
         window.Stopped += (_, _) => {
@@ -73,6 +89,8 @@
             catch {}
         };
         window.Destroying += (_, _) => {
+            // A size held for this window must not become the opening size of another one.
+            ReleaseHeld();
             try {
                 var pr = Services?.GetService<ProbeService>();
                 // The relay-off call on close runs only while a probe is connected.
@@ -82,13 +100,16 @@
         };
         global::Valrorio.Lite.App.Services.AutoUpdater.Mulai();
         SecurityGate.StartTimer();
-        // With the defaults, 360 + 32 gives 392, and the minimums match, so the window cannot be
+        // A size or minimum asked for before the window existed is used here. Without one the
+        // defaults apply: 360 + 32 gives 392, and the minimums match, so the window cannot be
         // dragged smaller than its initial size.
-        var latar = WindowHeight + 32;   // tinggi luar = konten + bilah judul
-        window.Width  = WindowWidth;
-        window.Height = latar;
-        window.MinimumWidth  = WindowWidth;
-        window.MinimumHeight = latar;
+        var awal  = heldSize ?? (WindowWidth, WindowHeight);
+        var batas = heldMinimum ?? awal;
+        ReleaseHeld();
+        window.Width  = awal.Width;
+        window.Height = awal.Height + TitleBarHeight;   // tinggi luar = konten + bilah judul
+        window.MinimumWidth  = batas.Width;
+        window.MinimumHeight = batas.Height + TitleBarHeight;
         window.HandlerChanged += (sender, _) => WindowChrome.Attach(sender as Window);
         return window;
     }
@@ -106,12 +127,23 @@
         });
     }
     /// <summary>Sesuaikan ukuran jendela dengan konten (tinggi + 32 px bilah judul).
-    /// Saat jendela dimaksimumkan tidak diubah, kecuali <c>paksa</c>.</summary>
+    /// Saat jendela dimaksimumkan, ukuran ditahan sampai jendela dipulihkan, kecuali
+    /// <c>paksa</c>. Sebelum jendela ada, ukuran ditahan sebagai ukuran awal.</summary>
     public static void SetContentSize(int contentWidth, int contentHeight, bool paksa = false)
     {
-        if (window is null) return;
-        if (WindowChrome.SedangMaksimum && !paksa) return;
-        var windowHeight = contentHeight + 32;  // tinggi luar = konten + bilah judul
+        if (window is null || (WindowChrome.SedangMaksimum && !paksa))
+        {
+            HoldSize(contentWidth, contentHeight);
+            return;
+        }
+        // This request is newer than anything still held, so the held one must not follow it.
+        ReleaseHeld();
+        ResizeTo(window, contentWidth, contentHeight);
+    }
+
+    private static void ResizeTo(Window window, int contentWidth, int contentHeight)
+    {
+        var windowHeight = contentHeight + TitleBarHeight;  // tinggi luar = konten + bilah judul
         // The int casts compare truncated sizes, so an unchanged size returns before the minimums
         // are touched.
         if ((int)window.Width == contentWidth && (int)window.Height == windowHeight)
@@ -128,10 +160,14 @@
 
     public static void SetMinimumSize(int contentWidth, int contentHeight)
     {
+        // A held size resets the limits once it is applied, so a minimum asked for after it is
+        // held too and follows it.
+        if (window is null || heldSize is not null)
+            heldMinimum = (contentWidth, contentHeight);
         if (window is null) return;
         window.MinimumWidth  = contentWidth;
         // Only the limits change here; the current window size is left as it is.
-        window.MinimumHeight = contentHeight + 32;
+        window.MinimumHeight = contentHeight + TitleBarHeight;
     }
     /// <summary>Tampilkan halaman yang diambil dari DI.</summary>
     public static void ShowPage<TPage>() where TPage : Page
@@ -141,4 +177,30 @@
         // This returns quietly before CreateWindow has run, but throws if TPage is not registered.
         ShowPage(sp.GetRequiredService<TPage>());
     }
+
+    private static void HoldSize(int contentWidth, int contentHeight)
+    {
+        // Asking again for the held size leaves a later minimum alone, as an unchanged size does
+        // on the live window; any other size makes that minimum outdated.
+        if (heldSize == (contentWidth, contentHeight)) return;
+        heldSize = (contentWidth, contentHeight);
+        heldMinimum = null;
+    }
+
+    private static void ReleaseHeld()
+    {
+        heldSize = null;
+        heldMinimum = null;
+    }
+
+    /// <summary>Terapkan ukuran yang ditahan, begitu jendela tidak lagi dimaksimumkan.</summary>
+    private static void ApplyHeldSize()
+    {
+        if (window is null || WindowChrome.SedangMaksimum) return;
+        if (heldSize is not { } ukuran) return;
+        var batas = heldMinimum;
+        ReleaseHeld();   // released first, because resizing raises SizeChanged again
+        ResizeTo(window, ukuran.Width, ukuran.Height);
+        if (batas is { } minimum) SetMinimumSize(minimum.Width, minimum.Height);
+    }
 }
